When the receptionist's profile fails to load, the window shows an error and then opens as if nothing had happened: the half-filled data can be edited and saved, and closing may ask to save changes the user never made. A profile that did not load should be impossible to edit or save, the user should be told so, and the window should close without asking. The load and save error messages also show only the outermost error text, which often hides the real cause; they should include the underlying causes too. Profiles that load correctly should behave as today.

The catch around CtrlRecepcionistaPerfilInit reports the failure and does nothing else. The comment there says so itself: a load failure only shows a message and the window still opens. Nothing remembers that the load failed, so from that point on the form treats a broken profile exactly like a good one.

That matters because the profile control may have stopped anywhere in its initialisation. Some editors could hold the user's data while others are blank or at their defaults. The header comment says that both the Guardar button and the closing prompt go through MiPerfilSave, so either route could send that partial state to be stored. Whether RecepcionistaSave would reject it is up to the control, and that still has to be checked, but the form should not depend on it when it already knows the load went wrong.

The closing handler has the same blind spot. It sets _formChanged from GlobalModifiedData alone. If filling editors during a load raises that flag and the load throws before it is reset, which is probably possible, the user is asked about modifications they never made. So the form needs to record one fact, that the initialisation ran to its end, and I keep it in a boolean, _perfilCargado, that is false until the call returns.

I set it directly after the Init call inside the try, so any exception leaves it false without a separate reset. In the catch I disable both the profile control and btn_Guardar before the message appears. Disabling only the button would let someone type into fields whose contents can never be kept, which is a worse surprise than a greyed-out form. Cerrar is a separate button and is not disabled there, so the way out remains.

The alternative is to let the exception leave the constructor, or to close the form when loading fails. The main form constructs this window with new FrmRecepcionistaPerfil(_recepcionista), and an exception out of the constructor would reach that code, which today never receives a load failure from this catch. Closing a form from its own constructor is awkward as well, since the caller would still hold the instance and probably go on to show it. Keeping the window open but inert preserves what the caller gets.

For closing, I put _perfilCargado in front of GlobalModifiedData in the condition. Because && short-circuits, the flag of a half-initialised control is not even read. Take a load that throws after the control has marked itself modified: the present condition is true, _formChanged becomes true and the user is asked; with the new one it is false and the window closes quietly. With a profile that loaded, _perfilCargado is true and the condition reduces to GlobalModifiedData, so real pending edits still lead to the question.

The other half is the text of the messages. Both catches print only the Message of the exception they receive. Data access code often wraps the real fault, so suppose a save throws an exception with the message "An error occurred while updating" whose inner exception says "Connection timed out". Today the box shows the first sentence after the introduction and nothing about the connection. With the new lines it shows that sentence and then "Connection timed out" on the next line, which gives the user something useful to pass on to support.

Both catches need the same thing, so the walk along InnerException goes into one small private method, DetalleDelError. I considered showing only the innermost message through GetBaseException, but the outer text sometimes carries the context, so I keep every level in order. Calling ToString on the exception would bring a stack trace into a message box meant for a receptionist. Some wrappers already quote their cause, so a message contained in the text collected so far is skipped; an exception without an inner one yields exactly its own message, as now.

The load message gains two closing sentences saying that the profile cannot be modified or saved and that the window should be closed and opened again. Without them the greyed-out controls would look like a second fault. The introductory sentences and captions of both messages stay as they are, and the save path still sets _grabado to false and returns it, so the boolean result does not change. Two comments become false, the one in the load block and the header's claim that GlobalModifiedData is the only state the closing handler reads, and I correct both.

A test should pin down the failed load first: with Init throwing, the constructor completes, the control and Guardar are disabled, and closing raises no question even when GlobalModifiedData is true. The counterpart is a successful load, where both stay enabled and a modified control still leads to the question. For the text, three cases are enough: no inner exception, two nested ones with different messages, and a wrapper that repeats its cause. The message boxes make the form awkward to automate, so the first two checks may end up being manual.

@@ -3,8 +3,9 @@
  * saves it on request, guarding the window's closing against unsaved edits. The constructor builds
  * the controls, applies the branded icon, stores the user and hands the receptionist entity to the
  * control. Saving always goes through MiPerfilSave, which both the Guardar button and the closing
- * prompt call. The control's GlobalModifiedData flag is the only state the closing handler reads
- * to decide whether to ask.
+ * prompt call. The closing handler decides whether to ask from two things: whether the profile
+ * finished loading and the control's GlobalModifiedData flag. A profile that failed to load can be
+ * neither edited nor saved.
  */
 namespace RENTENOR.Interface.Recepcionistas
 {
@@ -28,6 +29,10 @@
         private Usuario _usuario;
 
         private Core.Entities.Recepcionista _recepcionista;
+
+        // True only once the profile control has been initialised without errors. While it is false
+        // the control may be half filled, so its contents must not be saved.
+        private bool _perfilCargado;
 
         private IContainer components;
         private Controls.Recepcionista.CtrlRecepcionistaPerfil ctrl_Recepcionista_Perfil1;
@@ -60,12 +65,20 @@
             //Inicializar el control para carga de datos personales
             try
             {
-                // A load failure only shows a message; the window still opens.
                 ctrl_Recepcionista_Perfil1.CtrlRecepcionistaPerfilInit(_recepcionista);
+                _perfilCargado = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Un error se ha producido al cargar el perfil del usuario {_usuario.NombreDeUsuario}\n\n{ex.Message}", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The window still opens after a load failure, but only to be closed: an incomplete
+                // profile must not be edited or written over the stored one.
+                ctrl_Recepcionista_Perfil1.Enabled = false;
+                btn_Guardar.Enabled = false;
+
+                MessageBox.Show(
+                    $"Un error se ha producido al cargar el perfil del usuario {_usuario.NombreDeUsuario}\n\n{DetalleDelError(ex)}\n\n" +
+                    "El perfil no podrá ser modificado ni guardado. Cierre la ventana y vuelva a abrirla para intentarlo nuevamente.",
+                    "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -110,13 +123,32 @@
             catch (Exception msg)
             {
                 _grabado = false;
-                MessageBox.Show(string.Format("Un error se ha producido al guardar el perfil..\n\n{0}", msg.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(string.Format("Un error se ha producido al guardar el perfil..\n\n{0}", DetalleDelError(msg)), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
             return _grabado;
         }
 
         /// <summary>
+        /// Obtiene el mensaje del error seguido por el de cada una de sus causas, uno por línea
+        /// </summary>
+        private static string DetalleDelError(Exception error)
+        {
+            string _detalle = error.Message;
+
+            for (Exception _causa = error.InnerException; _causa != null; _causa = _causa.InnerException)
+            {
+                // Some wrappers already quote the message of their cause; do not show it twice.
+                if (!_detalle.Contains(_causa.Message))
+                {
+                    _detalle += $"\n{_causa.Message}";
+                }
+            }
+
+            return _detalle;
+        }
+
+        /// <summary>
         /// Estableciendo WhiteLabel
         /// </summary>
         private void BrandUi()
@@ -130,8 +162,9 @@
 
 
             // With no pending edits reported by the control, the handler does nothing and the
-            // window closes without asking.
-            if(ctrl_Recepcionista_Perfil1.GlobalModifiedData)
+            // window closes without asking. The same goes for a profile that failed to load:
+            // anything its control reports as modified was not typed by the user.
+            if(_perfilCargado && ctrl_Recepcionista_Perfil1.GlobalModifiedData)
             {
                 _formChanged = true;
             }
